The level index is read from only the last character of the namespace, so a level namespaced "Level10" or "Level12" gets index 0 or 2. Its completion then unlocks the wrong map level. Levels numbered 10 and above should get their full number.

In OnLoadingRemoved the level name is the declaring type's namespace. currentLevelIndex comes from int.Parse on a one-character Substring taken from the end of that name. The comment beside it says the parse only works if the namespace ends in a single digit. That is true of "Level1". But this controller is clearly meant to be repeated per level: every name other than "Level1" goes through ShowSceneLock. Once a game has ten or more levels, only the final digit is read. currentLevelIndex feeds ShowLevelComplete, where currentLevelIndex + 1 is compared against GetUnlockMapLevel and written to sharedData["UnlockedMap"] and SetMapLevel. So the wrong index directly unlocks the wrong map level.

For "Level1" the present code gives 1 and so will the new code. For "Level12" the present code gives 2, so finishing that level sets the map level to 3. That store only moves forward, so it is usually a silent no-op. With the new parse it gives 12, and completion asks for 13. For "Level10" the present code gives 0, and the new code gives 10.

The fix is to read the whole run of digits at the end of the name, not a fixed width. I will put this in a small static helper. It walks back from the end while char.IsDigit holds, then passes that tail to int.Parse. A fixed two-character Substring would only move the problem to level 100. It would also break "Level1", where the second-to-last character is a letter. Splitting on the word "Level" would tie the parse to the exact prefix spelling, which only the "Level1" check in the method needs.

The failure case keeps today's behaviour. A name with no trailing digit gives an empty tail, and int.Parse of an empty string throws FormatException. That is the same exception int.Parse throws today for a non-digit last character. The "Level1" string check that decides whether to skip ShowSceneLock is untouched, so "Level10" still goes through the lock. The comment on the parse line is now false and has to be rewritten. A test should pin "Level1" → 1, "Level10" → 10, "Level12" → 12, and a digit-less name throwing FormatException.

@@ -35,11 +35,11 @@
 		protected override void OnLoadingRemoved()
 		{
 			ModuleManager.Instance.EnterModule("xxx", !PluginManager.Instance.IsAdRemovedByIAP);
-			// The level name comes from this class's namespace, so the digit parse below depends
-			// on the namespace ending in a single digit, e.g. "Level1" gives index 1.
+			// The level name comes from this class's namespace; the index is the whole run of
+			// digits at its end, e.g. "Level1" gives index 1 and "Level12" gives index 12.
 			string currentLevelName = System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Namespace;
 			Debug.Log("currentLevelName: "+currentLevelName);
-			currentLevelIndex = int.Parse(currentLevelName.Substring(currentLevelName.Length-1, 1));
+			currentLevelIndex = ParseLevelIndex(currentLevelName);
 
 			// Only the namespace "Level1" skips the lock check; every other level goes through
 			// ShowSceneLock first.
@@ -64,6 +64,19 @@
 				});
 			};
 			gameViewController.StartPreLoad();
+		}
+
+		/// <summary>
+		/// Returns the number formed by the trailing digits of a level name, e.g. "Level12" gives 12.
+		/// A name that does not end in a digit throws FormatException, as int.Parse does.
+		/// </summary>
+		static int ParseLevelIndex(string levelName)
+		{
+			int start = levelName.Length;
+			while (start > 0 && char.IsDigit(levelName[start - 1])) {
+				start--;
+			}
+			return int.Parse(levelName.Substring(start));
 		}
 
 		protected override void OnUnlockContents()
